The loading screen only behaves when one fade ends before the next is requested. If a fade-out arrives while the fade-in is still running, or the reverse, the background jumps to the far end, both fades fight over its alpha, and GameCtrl hears about a finished fade while the panel is still moving, then hears again. A fade requested mid-fade should take over smoothly from the background's current brightness, take only as long as the remaining distance deserves, and lead to a single finish report, for the latest request. Uninterrupted fades must keep their timing and reports.

Each of the two entry points sets m_NeedDisable and calls setTween with fixed end values: 0 to 1 for a fade-in, 1 to 0 for a fade-out, always over c_FadeTime, which is 0.5 seconds. That is right as long as the previous fade is over. Neither entry point asks whether a tween is already running and neither stops one, so a second request simply puts another value tween next to the first. As far as I know, iTween lets several value tweens live on one object and does not resolve the conflict for us.

Two things go wrong from there. Both tweens name onUpdateTween as their update callback, and that method writes the value into the background alpha, so two tweens pull the same widget in opposite directions. Both also name onFinishFade on completion, and that method reads the shared m_NeedDisable, which by then holds the answer for the later request. The older fade therefore reports on behalf of the newer one, too early, and the newer one reports again when it is really done.

Take a fade-in with the icon, interrupted by a fade-out after 0.2 seconds. The easing is linear, so the background stands at 0.4. Today the new tween starts from 1.0, so the screen jumps brighter just when it is asked to disappear. At 0.5 seconds the old fade-in completes at 1.0 and onFinishFade passes true to GameCtrl, while the fade-out is only at 0.4. At 0.7 seconds the fade-out completes and true is passed a second time. If GameCtrl hides the panel on true, which is probably what the flag is for, it does so in the middle of the fade.

With the new behaviour the same sequence stops the fade-in at 0.4 and runs from 0.4 to 0. The time is 0.5 times the distance, so 0.2 seconds, and the fade ends about 0.4 seconds after the first request. GameCtrl gets one true, when the background is at 0. The speed on screen is the same as in a full fade, which is why I scale the time instead of spending the full half second on a short distance.

The opposite order shows the icon problem. A fade-out is interrupted after 0.4 seconds, with the background at 0.2, by a fade-in that wants the icon. Today the background drops towards 0, and at 0.5 seconds the old fade-out finishes. m_NeedDisable is already false, so the label and icon pop up over a nearly transparent background. Under the new rules the fade-in runs from 0.2 to 1 in 0.4 seconds, and the label and icon appear only when it finishes.

I put the decision into one method, startFade, which both entry points call with the same end values they use now. When no fade is running it uses those values and the full c_FadeTime, so the ordinary case keeps its range and length. I deliberately do not always start from the current alpha. The background's alpha before the first fade-in is whatever the scene left there, possibly 1, and starting from that would make the fade-in invisible. Only a fade that is known to be in progress gives a starting point I can trust, hence m_IsFading.

For the same reason startFade writes the starting value to the background straight away through onUpdateTween. Otherwise, if a second request came before the first tween had updated once, it would read the stale scene value instead of the fade's own start. The small visible consequence is that the background takes its starting alpha at the moment of the request, not at the first tween update, which for an uninterrupted fade probably means one frame earlier.

Stopping the old tween with iTween.Stop for the value type is necessary but not quite enough. iTween gets rid of its component through Destroy, which takes effect at the end of the frame, so a stopped tween can probably still run one last update and even complete. One extra update is only a tiny step in alpha, and the new tween overwrites it. A late completion is worse, because it would bring back the early report. So every fade gets a number in m_FadeId, the tween carries it to onFinishFade, and a number that is not the current one is ignored.

The number travels as a string on purpose. iTween casts int arguments to float while it cleans the hashtable, and SendMessage would then fail to match an int parameter. Passing text avoids depending on that conversion. onFinishFade gains a parameter for this; it is private and is named as the tween's completion callback, so I expect no other caller, though a search for the method name as a string is worth doing.

A request that comes right at the start of a fade-in leaves no distance: the alpha is 0 and the target is 0, so the scaled time would be 0. I could finish on the spot, but then GameCtrl would be called back from inside its own request, which it has probably never had to handle. A floor of 0.05 seconds keeps the report asynchronous and avoids handing iTween a zero duration. In onFinishFade I clear m_IsFading before the callback, so if GameCtrl answers the report by requesting the next fade at once, that fade counts as a fresh one.

I also considered queueing the second request until the first fade ends. That would keep one report per request, but it would make a fade-out wait for a screen that nobody wants any more, and the first report would still need its own copy of the flag. Replacing the running fade is simpler and looks better. The price is that a superseded fade never reports, so whoever reads GameCtrl should confirm that it does not count reports against requests.

A test should pin down the two sequences above: no jump in alpha when the second request arrives, exactly one report, and the flag of the latest request. It should also cover a repeated fade-in during a fade-in, where the latest icon choice wins, an immediate reversal at alpha 0, and a plain fade of 0.5 seconds over the full range with its single report. Running one case with timeScale at 0 is worthwhile too, since setTween still asks iTween to ignore the time scale.

@@ -1,8 +1,12 @@
 /*
  * Fades the loading screen background with an iTween value tween and reports the end of each fade
- * to GameCtrl. onStartFadeIn and onStartFadeOut set m_NeedDisable and start the tween, and
- * onUpdateTween writes the value into the background alpha. onFinishFade then shows the label and
- * icon, or leaves them hidden, and passes m_NeedDisable to GameCtrl.
+ * that runs to its end to GameCtrl. onStartFadeIn and onStartFadeOut set m_NeedDisable and call
+ * startFade, which starts the tween, and onUpdateTween writes the value into the background alpha.
+ * onFinishFade then shows the label and icon, or leaves them hidden, and passes m_NeedDisable to
+ * GameCtrl.
+ *
+ * A fade requested while another one is running replaces it: the running tween is stopped, the new
+ * one goes on from the alpha reached so far, and only the new one is reported to GameCtrl.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +27,14 @@
 	//-----------------------------
 	//	非公開パラメータ
 	//-----------------------------
+  // Time of a fade over the whole alpha range.
   private const float c_FadeTime = 0.5f;
+  // Lower limit for a fade that takes over with little or no distance left.
+  private const float c_MinFadeTime = 0.05f;
   private bool        m_NeedDisable;
+  private bool        m_IsFading;
+  // Number of the latest fade. A tween that finishes with another number has been replaced.
+  private int         m_FadeId;
   
 	//-----------------------------
 	//	公開メソッド
@@ -40,7 +50,38 @@
 	void Awake()
 	{
     m_NeedDisable = false;
+    m_IsFading    = false;
+    m_FadeId      = 0;
 	}
+  
+  //=============================
+	/*!	Fade開始（実行中のFadeがあれば引き継ぐ）
+	
+		@param		from	開始アルファ値（引き継ぎ時は現在値を使う）
+		@param		to		終了アルファ値
+	
+		@retval		な し
+	*/
+	//=============================
+	void startFade( float from, float to )
+  {
+    float   time  = c_FadeTime;
+    
+    if( m_IsFading ){
+      // Go on from the alpha reached so far, at the speed of a full fade.
+      iTween.Stop( gameObject, "value" );
+      from  = m_LoadingBg.GetComponent<UIWidget>().alpha;
+      time  = Mathf.Max( c_FadeTime * Mathf.Abs( to - from ), c_MinFadeTime );
+    }
+    
+    m_IsFading = true;
+    m_FadeId++;
+    
+    // Written at once, so that a fade replacing this one before its first update reads the right
+    // alpha.
+    onUpdateTween( from );
+    setTween( from, to, time );
+  }
   
   //=============================
 	/*!	Tween開始
@@ -60,6 +101,8 @@
     ht.Add( "onupdate", "onUpdateTween"  );
     ht.Add( "oncompletetarget", this.gameObject );
     ht.Add( "oncomplete", "onFinishFade") ;
+    // Passed as a string, because iTween casts int arguments to float.
+    ht.Add( "oncompleteparams", m_FadeId.ToString() );
     // Unscaled time keeps the fade running while timeScale is 0.
     ht.Add( "ignoretimescale", true );
     
@@ -92,20 +135,29 @@
     // A fade-in without the icon sets m_NeedDisable, so onFinishFade leaves the label and icon
     // hidden.
     m_NeedDisable = !is_show_icon;
-    setTween( 0.0f, 1.0f, c_FadeTime );  
+    startFade( 0.0f, 1.0f );
   }
   
   private void onStartFadeOut()
   {
     m_NeedDisable = true;
-    // Label and icon vanish at once, before the background fades from 1 to 0.
+    // Label and icon vanish at once, before the background fades to 0.
     m_LoadingLabel.GetComponent<UIWidget>().alpha = 0.0f;
     m_LoadingIcon.GetComponent<UIWidget>().alpha = 0.0f;
-    setTween( 1.0f, 0.0f, c_FadeTime );
+    startFade( 1.0f, 0.0f );
   }
   
-  private void onFinishFade()
+  private void onFinishFade( string fade_id )
   {
+    // A stopped tween can still complete in the frame in which it was stopped. Its fade has been
+    // replaced, so it must neither show the icon nor report to GameCtrl.
+    if( fade_id != m_FadeId.ToString() ){
+      return;
+    }
+    
+    // Cleared before the callback, which may start the next fade.
+    m_IsFading = false;
+    
     if( !m_NeedDisable ){
       m_LoadingLabel.GetComponent<UIWidget>().alpha = 1.0f;
       m_LoadingIcon.GetComponent<UIWidget>().alpha = 1.0f;
